Anything a user installs through AddCode or AddObject disappears the next time Reset runs, and Reset runs on every change of Window, including detaching. After attaching to a new page, every user helper has to be added again by hand, which is tedious and easy to forget. User additions should survive resets and window changes, reinstalled in the order they were added after the built-in helpers. One addition that fails to reinstall must not block the others or the window switch, and its error text should be readable afterwards through ReplayErrors. ForgetAdditions should drop all remembered additions and return the evaluator to a clean state.

Today the wrapper forwards AddCode and AddObject straight to the core evaluator and keeps no record of them. Reset calls evaluator.Reset(), which clears the namespace, and then reinstalls only the three resource scripts: Script.Inspect and Script.FormatValue every time, and Script.Eval when a window is attached. The Window setter assigns the window and then calls Reset, so every attach and every detach wipes whatever the user put in. The comment inside AddCode says this outright: code lasts only until the next Reset, and every change of Window triggers one. That comment records a gap. For a console that the user points at one page after another, losing every helper on each navigation is the main friction in using AddCode at all.

Here is a concrete case. A user calls AddObject("app", x, true) and then attaches to a document, so the Window setter runs with doc.parentWindow. Reset clears the namespace and reinstalls only the resource scripts, so a later Eval("app") no longer finds the object. The core evaluator probably throws for the unknown name, and the wrapper's catch turns that into a string that starts with the Exception.Head resource. With the change, Reset puts the object back after the helpers, and the same Eval reaches it.

The wrapper is the right place for the memory. It already owns Reset and decides what goes back into the namespace after the core evaluator clears it, and it already holds the resource manager it needs to format error text. I also considered letting callers re-add their code after each window change, but that pushes bookkeeping onto every caller and still leaves the core reset to wipe things unexpectedly. Changing the core evaluator's Reset so it stops clearing user additions would change a library class for one console's convenience, and the clean slate is what the helper installation depends on.

I keep one ordered list that holds code and objects together, rather than two separate lists. Order matters: a piece of code may refer to an object added before it, or an object may be meant to override a name that earlier code defined. Replaying in the original interleaved order keeps those dependencies intact. Each entry is a small private Addition class with an IsCode flag, the code text, and the name, object and addMembers values. The flag matters because AddCode(null) is a legal call to forward, so a null Code cannot serve as the marker for "this is an object". To avoid any question about generics support in the target framework, I use ArrayList from System.Collections, which needs one new using line.

An entry is recorded only after the core evaluator has accepted it. If evaluator.AddCode throws, the exception still propagates to the caller exactly as it does now, and nothing broken is remembered. A normal call therefore keeps its current result and exception behaviour, and gains only the recording.

The replay runs at the end of Reset, after the resource scripts. User code may well call the Inspect or FormatValue helpers, so it has to come after them. This also matches the order a user sees today when adding code after attaching: helpers first, then their own code.

Replay failures need care. Code that was accepted under one window can fail under another, or with no window at all, for example code that touches the document. If a replay exception propagated out of Reset, the Window setter would throw halfway through, after evaluator.Window had already changed. That would also break a line like evaluator.Window = doc.parentWindow, which no caller expects to fail. So each replayed entry gets its own try/catch, the loop continues past a failure, and the error text is built the same way Eval and TimedEval build theirs: rm.GetString("Exception.Head") plus the message. These texts are collected and exposed read-only as ReplayErrors, wrapped with ArrayList.ReadOnly so callers cannot change the internal list.

A failing entry stays in the list. Removing it would make a temporary mismatch, such as code that needs a window while the console is detached, permanent. If it stays, the next Reset with a suitable window installs it again. ReplayErrors is cleared at the start of every replay, so it always describes the most recent Reset only.

Because additions now persist, the user needs a way to get a truly clean namespace back, which is what Reset used to give. I add ForgetAdditions, which clears the list and then calls Reset, leaving only the resource helpers. I leave Reset's meaning as "clear and rebuild". Adding a parameter to Reset would not fit the interface it probably implements, and existing callers of Reset() should keep compiling unchanged.

Several comments become false and need fixing. The AddCode comment about code lasting only until the next Reset goes. The Window setter comment says setting null leaves only the window-independent helpers, and it must now also mention that user additions come back. The Reset summary talks about cleaning up any state, so it should say that remembered additions are put back. The constructor comment about no helper scripts being installed until Window is set or Reset is called is still accurate, because recording an addition installs no helpers.

Dispose should clear both lists. AddObject often receives COM objects from the browser, and holding them in the list after disposal would keep them alive for no reason. Clearing them after evaluator.Dispose() and before GC.SuppressFinalize matches the existing shape of that method.

For anyone who never calls AddCode or AddObject, nothing changes. The replay loop runs over an empty list and clears an already empty error list. The Window setter, Eval and TimedEval behave as before, and execScript on evaluator.Window is untouched. As far as I know, the command evaluator only constructs the wrapper, sets and reads Window, and calls Eval and TimedEval, so its results and output text stay the same.

A few other edge cases need thought. The same code added twice is replayed twice, which mirrors what the user did. AddObject with an existing name is replayed in order, so the later object wins, as it did originally. An addition made while no window is attached is remembered and installed again when a window is attached. A call to ForgetAdditions while attached leaves Script.Eval in place, because Reset still checks evaluator.Window.

Tests should pin down several things. Code added through AddCode should still be reachable through Eval after setting Window to a new window and after setting it to null. Interleaved code and objects should be replayed in their original order. An entry that throws during replay should not stop later entries, should produce exactly one ReplayErrors entry starting with the Exception.Head text, and should be retried, with ReplayErrors cleared, on the next Reset. A rejected AddCode should still throw to the caller and leave nothing recorded. After ForgetAdditions, Eval on a previously added name should again return the Exception.Head-prefixed text.

@@ -8,6 +8,7 @@
  * the rest of the console and is only read here.
  */
 using System;
+using System.Collections;
 using System.Resources;
 
 using Eureka.Lib.Interfaces;
@@ -36,6 +37,42 @@
         /// The current <see cref="ResourceManager"/>.
         /// </summary>
         private ResourceManager rm;
+        /// <summary>
+        /// Code and objects the user has added, in the order they were added,
+        /// so that they can be put back after every <see cref="Reset"/>.
+        /// </summary>
+        private ArrayList additions;
+        /// <summary>
+        /// Error texts for additions that could not be put back during the
+        /// last <see cref="Reset"/>.
+        /// </summary>
+        private ArrayList replayErrors;
+
+        /// <summary>
+        /// One piece of code or one object added by the user.
+        /// </summary>
+        private class Addition
+        {
+            public bool IsCode;
+            public string Code;
+            public string Name;
+            public object Obj;
+            public bool AddMembers;
+
+            public Addition(string code)
+            {
+                IsCode = true;
+                Code = code;
+            }
+
+            public Addition(string name, object obj, bool addMembers)
+            {
+                IsCode = false;
+                Name = name;
+                Obj = obj;
+                AddMembers = addMembers;
+            }
+        }
 
         /// <summary>
         /// Constructor. Creates a Javascript evaluator from the resource manager.
@@ -47,6 +84,8 @@
             // scripts are installed until Window is set or Reset is called directly.
             evaluator = new Eureka.Lib.InternetExplorer.JavaScriptEvaluator();
             this.rm = rm;
+            additions = new ArrayList();
+            replayErrors = new ArrayList();
         }
 
         /// <summary>
@@ -65,22 +104,24 @@
             set
             {
                 // The window is assigned before Reset so that Reset's null check and the scripts
-                // it adds see the new window; setting null also runs Reset, which leaves only the
-                // helpers that do not need a window.
+                // it adds see the new window; setting null also runs Reset, which leaves the
+                // helpers that do not need a window and puts back the user's own additions.
                 evaluator.Window = value;
                 Reset();
             }
         }
 
         /// <summary>
-        /// Add some code to our namespace.
+        /// Add some code to our namespace. The code is kept across
+        /// <see cref="Reset"/> until <see cref="ForgetAdditions"/> is called.
         /// </summary>
         /// <param name="code">The code to add.</param>
         public void AddCode(string code)
         {
-            // Code added here lasts only until the next Reset, and every change of Window triggers
-            // one.
+            // The code is remembered only once the core evaluator has accepted it, and is put back
+            // by every Reset, including the one that each change of Window triggers.
             evaluator.AddCode(code);
+            additions.Add(new Addition(code));
         }
 
         /// <summary>
@@ -93,12 +134,16 @@
         /// properties should be shown at first inspection.</param>
         public void AddObject(string name, object obj, bool addMembers)
         {
+            // Like AddCode, the object is remembered only after the core evaluator has accepted it.
             evaluator.AddObject(name, obj, addMembers);
+            additions.Add(new Addition(name, obj, addMembers));
         }
 
         /// <summary>
         /// We will need to call this after a new Window is set, we use it to
-        /// clean up any state we have and establish new namespaces.
+        /// clean up any state we have and establish new namespaces. Code and
+        /// objects added through <see cref="AddCode"/> and <see cref="AddObject"/>
+        /// are put back afterwards, in the order they were added.
         /// </summary>
         public void Reset()
         {
@@ -113,6 +158,57 @@
                 // Script.Eval is installed only when there is a window to run it in.
                 evaluator.AddCode(rm.GetString("Script.Eval"));
             }
+            // User additions come last so that they can rely on the helper scripts.
+            ReplayAdditions();
+        }
+
+        /// <summary>
+        /// Error texts, each beginning with the Exception.Head resource, for the
+        /// additions that could not be put back during the last <see cref="Reset"/>.
+        /// Empty when every addition was restored.
+        /// </summary>
+        public IList ReplayErrors
+        {
+            get { return ArrayList.ReadOnly(replayErrors); }
+        }
+
+        /// <summary>
+        /// Forget all code and objects added through <see cref="AddCode"/> and
+        /// <see cref="AddObject"/>, then <see cref="Reset"/> so that only the
+        /// helper scripts remain.
+        /// </summary>
+        public void ForgetAdditions()
+        {
+            additions.Clear();
+            Reset();
+        }
+
+        /// <summary>
+        /// Put every remembered addition back into the namespace, in order.
+        /// </summary>
+        private void ReplayAdditions()
+        {
+            replayErrors.Clear();
+            foreach (Addition addition in additions)
+            {
+                try
+                {
+                    if (addition.IsCode)
+                    {
+                        evaluator.AddCode(addition.Code);
+                    }
+                    else
+                    {
+                        evaluator.AddObject(addition.Name, addition.Obj, addition.AddMembers);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing addition stays remembered so that a later Reset, perhaps with a
+                    // different window, can try it again; the other additions still go in.
+                    replayErrors.Add(rm.GetString("Exception.Head") + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +260,8 @@
         public void Dispose()
         {
             evaluator.Dispose();
+            additions.Clear();
+            replayErrors.Clear();
             GC.SuppressFinalize(this);
         }
     }
